The data group table header is decoded twice over: once for files with 8-byte words and once for files with 4-byte words. The fields, their order and the rules for which dimension pairs follow are written out in full for each, and the decoding of packed dimensions is also repeated. Any correction to the layout must be made in matching places, and a missed one would break only one kind of file. Have each part of the header decoding stated once for both word widths. Decoded values, the number of bytes decoded and the error for an unknown NSPI must stay exactly as they are.

The header of a data group table has one layout and two word widths. Create picks a start position from NSPI, 24 for the value 2 and 12 for the value 1, and then hands over to Create64 or Create32. Those two methods do the same job: field count, type definition code, raw address, assigned dimension, allocated dimension, then SetDimensions. The only real difference is whether a word is fetched with BitConverter.ToInt64 and a step of 8, or with BitConverter.ToInt32 and a step of 4.

The same split appears again further down. DimensionsGiven does nothing itself except test NSPI a second time and call DimensionsGiven64 or DimensionsGiven32. Both set the First values from what has already been read, then read a second pair and a third pair when the field count says they exist. The comment in the 32-bit one even says that it uses the same thresholds as the other, which is a promise that only a person can keep.

The root cause is that the width is treated as a property of the whole decoding routine, when it is only a property of fetching one word. Every statement about the layout therefore has to exist twice. The two copies have already begun to drift in a harmless way: the note explaining that the stored address is converted to a stream position stands in Create64 and has no counterpart in Create32. A drift in an offset or a threshold would not be harmless, because it would misread one kind of file while the other kept working.

I want the width to live in one small place. Create keeps its switch on NSPI, because the start position depends on it too, and there it also records the word length, 8 or 4 bytes. A private ReadWord fetches the word at the current position, moves the position on by that length and returns a long. DecodeFields then lists the fields once, and DimensionsGiven lists the explicit pairs once.

One could instead pass a reading delegate and a step size down through the methods, or split the class into two decoders. The first pushes two more parameters through SetDimensions and its overload for no gain. The second keeps the duplication and merely moves it. The class already holds its read position in a field, _nextPosition, so a word length field beside it fits how the decoding is already organised.

I am tempted to derive the start position as three words, since 3 times 8 is 24 and 3 times 4 is 12. I leave the two literals alone. The name that precedes the fields is text and not a sequence of words, so the match looks more like arithmetic luck than a rule, and writing it as a rule would suggest something I have not established.

Widening needs a moment's thought. Today the 32-bit path assigns the int from ToInt32 to long properties, which sign-extends. In ReadWord the conditional expression has a long on one side and an int on the other, so its type is long and the int is widened in the same way. A 4-byte word holding FF FF FF FF is -1 before and after. Nothing becomes unsigned and nothing is truncated.

Take a 4-byte record with NSPI 1, a field count of 7 and a type code whose Nref is 2. Today Create32 reads words at 12, 16, 20, 24 and 28, which leaves the position at 32. Since 7 is greater than the 5 passed to the SetDimensions overload, DimensionsGiven32 reads the second assigned value at 32 and the second allocated value at 36, then returns because the count is not above 7. NumberOfBytesDecoded is 40. With ReadWord the length is 4, the same seven reads fall at the same offsets, and the result is again 40.

The same table with NSPI 2 starts at 24. The fixed part is read at 24, 32, 40, 48 and 56, the second pair at 64 and 72, and decoding ends at 80, both under Create64 and under DecodeFields with a length of 8. With nine fields and an Nref of 3, the third pair takes the end to 96 in 8-byte words and to 48 in 4-byte words. These figures make good checks because one skipped or doubled step shows up in them at once.

There is one more repeat in the same decoding. When no explicit pairs apply, both SetDimensions methods call DimensionsToBeDecoded on AllocatedDimension and then on AssignedDimension with identical arguments. I give that pair of calls its own method, DimensionsPacked, and keep allocated before assigned. The choice between packed and explicit dimensions stays where it is, including the 5 and 7 that the overload receives, because that logic is stated only once already.

Failure behaviour should not move either. An NSPI other than 1 or 2 must still throw the ArgumentException from Create with the same text, before any field is read, so the call to DecodeFields belongs after the switch. A buffer that is too short still fails inside BitConverter at the same word, since ReadWord fetches before it advances. NumberOfBytesDecoded is still taken from the position once decoding has finished.

Callers should notice nothing. The factory builds tables through the constructor that takes a buffer and an nspi value, and the reader sizes its buffer from DataGroupTable.Length; neither depends on the private methods involved. I also keep the ref parameter on DimensionsGiven. It is not needed, but dropping it would touch more calls without helping to state the layout once.

One comment has to follow. GetHeaderData warns that the number of dimension fields must match NumberOfFields or readers using Create64 go out of step. The warning is still right, but the method it names gives way to DecodeFields, so the comment must name that instead. The bytes that GetHeaderData produces are not affected. The parameter description on Create64, which says the buffer will be changed, is simply wrong, since the method only reads from it, and the description on DecodeFields should say so correctly.

A test should build the same logical header in both widths and compare every decoded property between them: field count, type code, raw and converted address, and all dimensions. It should cover 5, 7 and 9 fields with matching Nref values, plus a record that falls back to packed dimensions. It should pin NumberOfBytesDecoded at 32, 40 and 48 for 4-byte words and at 64, 80 and 96 for 8-byte words. A negative 4-byte word and an unknown NSPI complete the set, as those are the two spots where a shared path could most easily go subtly wrong.

@@ -117,7 +117,7 @@
             Address = 0;
 
             // The dimension fields are 8-byte longs and follow the fixed fields. Their count must
-            // match NumberOfFields, or readers using Create64 will go out of step.
+            // match NumberOfFields, or readers using DecodeFields will go out of step.
             switch (DataGroupTableTypeDefinitionCode)
             {
                 case 0: // IREC =FREE
@@ -311,6 +311,12 @@
         private int _nextPosition;
 
         /// <summary>
+        /// Byte length of one header word, 8 or 4. Create sets it from NSPI before any field is
+        /// read, and ReadWord is the only place that uses it.
+        /// </summary>
+        private int _wordLength;
+
+        /// <summary>
         /// NSPI gives the word width of the header fields: 2 means 8-byte words and 1 means 4-byte
         /// words. Any other value throws.
         /// </summary>
@@ -320,81 +326,63 @@
             {
                 case 2:
                     _nextPosition = 24;
-                    Create64(buffer);
+                    _wordLength = sizeof(long);
                     break;
                 case 1:
                     _nextPosition = 12;
-                    Create32(buffer);
+                    _wordLength = sizeof(int);
                     break;
                 default:
                     throw new ArgumentException("DataGroupTable.Create -- Unknown NSPI = " + NSPI.ToString(CultureInfo.InvariantCulture));
             }
 
+            DecodeFields(buffer);
+
             // Nbyt    = Nbof
             NumberOfBytesDecoded = _nextPosition;
         }
 
         /// <summary>
-        /// Decodes the 64 bit data.
-        /// </summary>
-        /// <param name="buffer">the buffer which will be changed. </param>
-        private void Create64(byte[] buffer)
+        /// Decodes the header fields from _nextPosition onwards. The fields and their order are the
+        /// same for 8-byte and 4-byte words; ReadWord deals with the difference in width.
+        /// </summary>
+        /// <param name="buffer">the buffer to be decoded. </param>
+        private void DecodeFields(byte[] buffer)
         {
             // Nbaf = # of fields minus 3
-            NumberOfFields = BitConverter.ToInt64(buffer, _nextPosition);
-            _nextPosition += 8;
-
-            DataGroupTableTypeDefinitionCode = BitConverter.ToInt64(buffer, _nextPosition);
-            _nextPosition += 8;
+            NumberOfFields = ReadWord(buffer);
+            DataGroupTableTypeDefinitionCode = ReadWord(buffer);
 
             // decode the not yet decoded data---the table definition code has to be decoded.
             var dataGroupTableTypeDecoder = new DataGroupTableTypeDecoder(DataGroupTableTypeDefinitionCode);
             DataGroupTypeCode = dataGroupTableTypeDecoder.Irec;
 
-            RawDataGroupTableAddress = BitConverter.ToInt64(buffer, _nextPosition);
+            RawDataGroupTableAddress = ReadWord(buffer);
             // The stored address is converted to a stream position; DataGroupTableArray seeks to
             // that value.
             _dataGroupTableAddress = StaticHelper.GetConvertedAddress2(RawDataGroupTableAddress);
-            _nextPosition += 8;
-
-            DimensionsOfTableAssigned = BitConverter.ToInt64(buffer, _nextPosition);
-            _nextPosition += 8;
-
-            DimensionsOfTableAllocated = BitConverter.ToInt64(buffer, _nextPosition);
-            _nextPosition += 8;
+
+            DimensionsOfTableAssigned = ReadWord(buffer);
+            DimensionsOfTableAllocated = ReadWord(buffer);
 
             // decodes the indices in the data group table
             SetDimensions(buffer, dataGroupTableTypeDecoder);
         }
 
         /// <summary>
-        /// Describes the information in the Data group table.
-        /// </summary>
-        private void Create32(byte[] buffer)
-        {
-            // Nbaf = # of fields minus 3
-            NumberOfFields = BitConverter.ToInt32(buffer, _nextPosition);
-            _nextPosition += 4;
-
-            DataGroupTableTypeDefinitionCode = BitConverter.ToInt32(buffer, _nextPosition);
-            _nextPosition += 4;
-
-            // decode the not yet decoded data---the table definition code has to be decoded.
-            var dataGroupTableTypeDecoder = new DataGroupTableTypeDecoder(DataGroupTableTypeDefinitionCode);
-            DataGroupTypeCode = dataGroupTableTypeDecoder.Irec;
-
-            RawDataGroupTableAddress = BitConverter.ToInt32(buffer, _nextPosition);
-            _dataGroupTableAddress = StaticHelper.GetConvertedAddress2(RawDataGroupTableAddress);
-            _nextPosition += 4;
-
-            DimensionsOfTableAssigned = BitConverter.ToInt32(buffer, _nextPosition);
-            _nextPosition += 4;
-
-            DimensionsOfTableAllocated = BitConverter.ToInt32(buffer, _nextPosition);
-            _nextPosition += 4;
-
-            // decodes the indices in the data group table
-            SetDimensions(buffer, dataGroupTableTypeDecoder);
+        /// Reads the header word at _nextPosition and moves _nextPosition past it. A 4-byte word is
+        /// widened with its sign, so both word lengths give the same value.
+        /// </summary>
+        /// <param name="buffer">the buffer to be decoded. </param>
+        /// <returns>the value of the word.</returns>
+        private long ReadWord(byte[] buffer)
+        {
+            var word = _wordLength == sizeof(long)
+                ? BitConverter.ToInt64(buffer, _nextPosition)
+                : BitConverter.ToInt32(buffer, _nextPosition);
+            _nextPosition += _wordLength;
+
+            return word;
         }
 
         /// <summary> Set the Dimensions. </summary>
@@ -430,8 +418,7 @@
             }
             else
             {
-                AllocatedDimension.DimensionsToBeDecoded(DimensionsOfTableAllocated, (int)dataGroupTableTypeDecoder.Nref);
-                AssignedDimension.DimensionsToBeDecoded(DimensionsOfTableAssigned, (int)dataGroupTableTypeDecoder.Nref);
+                DimensionsPacked(dataGroupTableTypeDecoder);
             }
         }
 
@@ -447,29 +434,26 @@
             }
             else
             {
-                AllocatedDimension.DimensionsToBeDecoded(DimensionsOfTableAllocated, (int)dataGroupTableTypeDecoder.Nref);
-                AssignedDimension.DimensionsToBeDecoded(DimensionsOfTableAssigned, (int)dataGroupTableTypeDecoder.Nref);
-            }
+                DimensionsPacked(dataGroupTableTypeDecoder);
+            }
+        }
+
+        /// <summary>
+        /// Gets the dimensions when no explicit index pairs are used: the single allocated and
+        /// assigned values are split up according to the number of references.
+        /// </summary>
+        /// <param name="dataGroupTableTypeDecoder">tableTypeDecoder.</param>
+        private void DimensionsPacked(DataGroupTableTypeDecoder dataGroupTableTypeDecoder)
+        {
+            var numberOfReferences = (int)dataGroupTableTypeDecoder.Nref;
+            AllocatedDimension.DimensionsToBeDecoded(DimensionsOfTableAllocated, numberOfReferences);
+            AssignedDimension.DimensionsToBeDecoded(DimensionsOfTableAssigned, numberOfReferences);
         }
 
         /// <summary> Gets the dimensions for indexed type "dimensions". </summary>
         /// <param name="buffer">The buffer to be decoded.</param>
         private void DimensionsGiven(ref byte[] buffer)
         {
-            if (NSPI == 2)
-            {
-                DimensionsGiven64(ref buffer);
-            }
-            else
-            {
-                DimensionsGiven32(ref buffer);
-            }
-        }
-
-        /// <summary> Gets the dimensions for indexed type "dimensions". 64 bit version </summary>
-        /// <param name="buffer">The buffer to be decoded.</param>
-        private void DimensionsGiven64(ref byte[] buffer)
-        {
             // In fact every dimension has to be set even if there are no explicit values given, because CloneDimension will not work.
             AssignedDimension.First = DimensionsOfTableAssigned;
             AllocatedDimension.First = DimensionsOfTableAllocated;
@@ -481,50 +465,16 @@
                 return;
             }
 
-            AssignedDimension.Second = BitConverter.ToInt64(buffer, _nextPosition);
-            _nextPosition += 8;
-            AllocatedDimension.Second = BitConverter.ToInt64(buffer, _nextPosition);
-            _nextPosition += 8;
+            AssignedDimension.Second = ReadWord(buffer);
+            AllocatedDimension.Second = ReadWord(buffer);
 
             if (NumberOfFields <= 7)
             {
                 return;
             }
 
-            AssignedDimension.Third = BitConverter.ToInt64(buffer, _nextPosition);
-            _nextPosition += 8;
-            AllocatedDimension.Third = BitConverter.ToInt64(buffer, _nextPosition);
-            _nextPosition += 8;
-        }
-
-        /// <summary> Gets the dimensions for indexed type "dimensions". 32 bit version</summary>
-        /// <param name="buffer">The buffer to be decoded.</param>
-        private void DimensionsGiven32(ref byte[] buffer)
-        {
-            // In fact every dimension has to be set even if there are no explicit values given, because CloneDimension will not work.
-            AssignedDimension.First = DimensionsOfTableAssigned;
-            AllocatedDimension.First = DimensionsOfTableAllocated;
-
-            // The same thresholds as DimensionsGiven64, but with 4-byte words.
-            if (NumberOfFields <= 5)
-            {
-                return;
-            }
-
-            AssignedDimension.Second = BitConverter.ToInt32(buffer, _nextPosition);
-            _nextPosition += 4;
-            AllocatedDimension.Second = BitConverter.ToInt32(buffer, _nextPosition);
-            _nextPosition += 4;
-
-            if (NumberOfFields <= 7)
-            {
-                return;
-            }
-
-            AssignedDimension.Third = BitConverter.ToInt32(buffer, _nextPosition);
-            _nextPosition += 4;
-            AllocatedDimension.Third = BitConverter.ToInt32(buffer, _nextPosition);
-            _nextPosition += 4;
+            AssignedDimension.Third = ReadWord(buffer);
+            AllocatedDimension.Third = ReadWord(buffer);
         }
 
         #endregion Private methods
